Registering can push a registration past its capacity when two threads do it at the same moment: both can see the last free place and both get in. The capacity limit should hold however calls interleave, including while the capacity itself is being changed, and the reported remaining capacity should match one real moment. Single-threaded callers should notice no difference, including the exception when full and the change notifications.

Register asks HasCapacityLeft first and only afterwards takes the lock on _all to add the registrant. The list itself is protected, but the decision that there is room is not tied to the addition that relies on it. Between the two, another thread can run the same check, get the same answer and add its own registrant. Capacity has a related gap: the setter writes _capacity with no lock at all, so a lowered limit can land between the check and the addition. CapacityLeft also subtracts a Count from a Capacity that were read at separate moments.

Take Capacity 1 and an empty list, with two threads registering different agents. Under the present lines both can compute CapacityLeft as 1 - 0 = 1, both pass the check, and both add in turn. Count ends at 2, CapacityLeft at -1, and nobody gets an exception. With the check inside the lock, whichever thread enters first adds its agent, and the second then computes 1 - 1 = 0 and gets the InvalidOperationException with "No capacity left". Called one after the other on a single thread, the same two calls already give that result today, and they still do.

The simplest cure is to widen the existing lock in Register so it covers both the check and the addition. Lock in C# is reentrant, so evaluating HasCapacityLeft while holding _all is safe even though the properties behind it take the same lock again. A separate lock for the capacity would bring two locks and an ordering to respect, and making _capacity volatile would not help, because the trouble is the gap between reading and adding, not a stale value. Hence the Capacity getter and setter use _all too, and CapacityLeft holds it across its subtraction so both numbers belong to the same moment.

OnChanged must stay outside the lock in both Register and the Capacity setter. Handlers may do anything, including waiting on another thread that needs this registration, and calling them while holding _all would invite a deadlock. The throw now happens inside the lock, which is released as the exception leaves, and a refused registration still raises no event. Lowering the capacity still removes nobody, so capacity 1 with 3 registrants keeps giving -2. What the setter gains is that once it has stored a lower limit, no later addition in Register can rest on the old one.

A test should start many threads registering distinct registrants against a small capacity, then check that Count equals that capacity and that every other call threw. Since a race may not show up in one round, it should repeat with fresh registrations. A plain sequential test should pin the exception on a full registration, the absence of OnChanged in that case, and the negative CapacityLeft after lowering the limit. JourneyService registers explorers through Register, and it probably does so from one thread, so it should see the same results as before.

@@ -78,13 +78,15 @@
 
 		public void Register(T registrant)
 		{
-			// A full registration throws here, whereas Replace silently skips the addition.
-			if (HasCapacityLeft == false)
-			{
-				throw new InvalidOperationException("No capacity left");
-			}
 			lock (_all)
 			{
+				// The check and the addition share one lock, so two callers cannot both take the
+				// last place. A full registration throws here, whereas Replace silently skips the
+				// addition.
+				if (HasCapacityLeft == false)
+				{
+					throw new InvalidOperationException("No capacity left");
+				}
 				_all.Add(registrant);
 			}
 			OnChanged?.Invoke();
@@ -134,15 +136,34 @@
 		/// This goes negative when capacity drops below Count. For example, capacity 1 with 3
 		/// registrants gives -2, and HasCapacityLeft is false.
 		/// </summary>
-		public int CapacityLeft => Capacity - Count;
+		public int CapacityLeft
+		{
+			get
+			{
+				// Both numbers are read under one lock so that they belong to the same moment.
+				lock (_all)
+				{
+					return Capacity - Count;
+				}
+			}
+		}
 
 		public int Capacity
 		{
-			get => _capacity;
+			get
+			{
+				lock (_all)
+				{
+					return _capacity;
+				}
+			}
 			set
 			{
 				// Lowering the capacity does not remove existing registrants.
-				_capacity = value;
+				lock (_all)
+				{
+					_capacity = value;
+				}
 				OnChanged?.Invoke();
 			}
 		}
